Actions can declare their name, subject type and default flag through class attributes, but they have no way to describe themselves or to show their own icon. Description always returns an empty string. Icon always returns the one shared default image, and anything assigned to Icon is silently thrown away.

Actions should be able to declare an optional description and an optional icon in the same attribute style they already use. An icon assigned to an action instance should be kept and reported. Actions that declare neither must keep their current empty description and default image.

BaseAction gets its metadata from class attributes. Name reads ActionNameAttribute and SubjectType reads ActionSubjectTypeAttribute, and each throws when its attribute is missing. IsDefault only checks whether DefaultActionAttribute is present. Each read goes through Attribute.GetCustomAttribute on GetType(), and nothing is cached.

Two other members do not follow this pattern. Description is written as `get { return string.Empty; }`, so an action cannot say what it does. Icon always returns the static DEFAULT_IMAGE, which the static constructor fills from ImageStore.GetDefaultActionImage(), and its setter has an empty body. Every action therefore looks the same in whatever lists them. A caller that assigns an icon gets no error and no effect, which is worse than a read-only property would be.

The fix follows the same pattern as the existing metadata. I add two attribute types next to the action classes. One carries a description and one carries an icon reference. I also add two protected virtual retrieval methods in the same shape as RetrieveActionNameAttribute and the other two. A subclass can then set its metadata declaratively, or override a retrieval method when the value must be computed. Concrete actions already stack ActionName and ActionSubjectType on the class, so two more optional attributes fit naturally.

I considered making Description and Icon virtual so subclasses override the property directly. That would give two ways of declaring metadata, one for name and subject type and another for description and icon. I also considered caching the looked-up values in fields. Name, SubjectType and IsDefault deliberately repeat the lookup on each access, and Name's doc comment says so. The new values should behave the same way, so RetrieveDescriptionAttribute and RetrieveIconAttribute run on each read too.

The two new attributes are optional, unlike the name and subject type. RetrieveDescriptionAttribute returns string.Empty when ActionDescriptionAttribute is missing or holds null. That is exactly what Description returns today, so no existing action changes. RetrieveIconAttribute returns null when ActionIconAttribute is missing. Null is never a valid image here, so the Icon getter can use it as a clear "nothing declared" signal. I do not want the fallback to depend on comparing against the value of an empty or default image string.

The Icon getter resolves in three steps. If an icon was assigned to this instance, it returns that. Otherwise it returns the icon declared by the attribute, if there is one. Otherwise it returns DEFAULT_IMAGE as before. The setter now stores its value in a new private m_Icon field, which the constructor sets to null next to the other field setup. Assigning null clears the instance icon, so the declared or default icon applies again. No extra method is needed for that.

Take Shell32FolderItemOpenAction, which probably carries neither new attribute. Today Description returns "" and Icon returns DEFAULT_IMAGE. After the change, RetrieveDescriptionAttribute finds no attribute and returns string.Empty. In the Icon getter, m_Icon is null, RetrieveIconAttribute returns null, and the getter falls through to DEFAULT_IMAGE. Both results are unchanged.

Now take an action marked with ActionIcon("x") and ActionDescription("Opens the item"). Today it reports "" and DEFAULT_IMAGE. After the change it reports "Opens the item" and "x". If a caller then sets Icon to "y", today the getter still returns DEFAULT_IMAGE. After the change it returns "y". Setting Icon back to null makes the getter return "x" again.

The Attribute.GetCustomAttribute overload this file already uses also searches base classes. I declare both attributes with Inherited = true and AllowMultiple = false. A description or icon put on an intermediate abstract action then applies to its subclasses, and a subclass's own declaration replaces its parent's without an ambiguity error. This matches how the attribute-driven properties already resolve, although whether the existing ActionName attributes are declared the same way still has to be checked.

The attribute classes stay plain. Each takes one string in its constructor and exposes it through a read-only property: ActionDescription for one and ActionIcon for the other. This follows the naming already used as name.ActionName and restrict.ActionSubject. Neither constructor rejects null. The retrieval methods already treat null as "not declared", and throwing from an attribute constructor would only surface during reflection, which makes it harder to diagnose. The icon value is an image reference of the same form Icon already returns. I describe it that way and do not assume anything about ImageStore.

Nothing else in the file has to change shape. Execute and CanExecuteOn stay abstract in BaseAction. Shell32FolderItemBaseAction keeps its type test and its typed dispatch. The existing subclasses override Execute(Shell32FolderItem) and sometimes CanExecuteOn, and they compile unchanged because I add no abstract members. The header comment said every action reports the same static icon, and the Icon doc comment said assignments are discarded. Both become false, so I rewrite them. The header also notes that the two attributes are defined in this file.

There is one behaviour change callers could notice. Assigning to Icon now has an effect, where before it did nothing. That is the point of the task. Any code that assigns an icon today presumably expects it to be shown.

DEFAULT_IMAGE is still set in the static constructor and stays the final fallback. IMAGE_NOT_LOADED is not involved. Rank, HitMask, ActionAttribute and IsAttributed are untouched. Registration still files the action under SubjectType, and a missing name or subject type attribute still throws as before.

A test should cover four cases. First, an action with no new attributes reports an empty description and DEFAULT_IMAGE. Second, an action with both attributes reports the declared values. Third, assigning Icon overrides the declared icon, and assigning null restores it. Fourth, a subclass of a described action inherits the description unless it declares its own. A case where an attribute holds null should show the same results as a missing attribute.

@@ -1,10 +1,13 @@
 /*
  * Supplies the shared behavior of actions: each concrete action declares its display name, its
- * subject type and whether it is the default through class attributes, which the properties read
- * back by reflection on each access. RegisterAction files the instance with the default
- * ActionManager under that subject type. Rank and hit mask carry per-instance search state, and
- * every action reports the same static icon. Shell32FolderItemBaseAction limits execution to
- * Shell32 folder items by checking the subject's type and dispatching to a typed overload.
+ * subject type, whether it is the default, and optionally a description and an icon through class
+ * attributes, which the properties read back by reflection on each access. RegisterAction files
+ * the instance with the default ActionManager under that subject type. Rank and hit mask carry
+ * per-instance search state. An action's icon is, in order of preference, the one assigned to the
+ * instance, the one declared by its ActionIcon attribute, and the static default action image.
+ * Shell32FolderItemBaseAction limits execution to Shell32 folder items by checking the subject's
+ * type and dispatching to a typed overload. The ActionDescription and ActionIcon attributes are
+ * defined at the end of this file.
  */
 using System;
 
@@ -28,6 +31,11 @@
         /// </summary>
         protected bool m_IsAttributed;
         private string m_Attribute;
+        /// <summary>
+        /// Icon assigned to this instance through the Icon setter. Null means no instance icon has
+        /// been assigned, so the declared or default icon is reported instead.
+        /// </summary>
+        private string m_Icon;
         #endregion
 
         #region class vars
@@ -51,6 +59,7 @@
             m_IsAttributed = false;
             m_Attribute = String.Empty;
             m_HitMask = new MutableIndexSet();
+            m_Icon = null;
         }
 
         public virtual void RegisterAction()
@@ -111,6 +120,38 @@
             }
         }
 
+        protected virtual String RetrieveDescriptionAttribute()
+        {
+            // Actions may describe what they do in the .NET attribute ActionDescription. The
+            // description is optional, so a missing attribute yields an empty description
+            // rather than an error.
+
+            ActionDescriptionAttribute description = (ActionDescriptionAttribute)
+                                                     Attribute.GetCustomAttribute(GetType(), typeof(ActionDescriptionAttribute));
+            if (null == description || null == description.ActionDescription)
+            {
+                return string.Empty;
+            }
+
+            return description.ActionDescription;
+        }
+
+        protected virtual String RetrieveIconAttribute()
+        {
+            // Actions may declare their own icon in the .NET attribute ActionIcon. Null is
+            // returned when the class declares none, so the caller can fall back to the
+            // shared default image.
+
+            ActionIconAttribute icon = (ActionIconAttribute)
+                                       Attribute.GetCustomAttribute(GetType(), typeof(ActionIconAttribute));
+            if (null == icon)
+            {
+                return null;
+            }
+
+            return icon.ActionIcon;
+        }
+
 
         #region IAction Members
 
@@ -162,21 +203,44 @@
 
         #endregion IAction Members
 
-        public string Description { get { return string.Empty; } }
-
-        /// <summary>
-        /// Every BaseAction reports the same static default image, and assignments are discarded by
-        /// the empty setter.
+        /// <summary>
+        /// Read from the optional ActionDescription attribute on each access; actions that do not
+        /// declare one keep reporting an empty description.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return RetrieveDescriptionAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Reports the icon assigned to this instance if there is one, otherwise the icon declared by
+        /// the ActionIcon attribute, otherwise the static default image shared by all actions.
+        /// Assigning null clears the instance icon so the declared or default icon applies again.
         /// </summary>
         public string Icon
         {
             get
             {
+                if (null != m_Icon)
+                {
+                    return m_Icon;
+                }
+
+                string declared = RetrieveIconAttribute();
+                if (null != declared)
+                {
+                    return declared;
+                }
+
                 return DEFAULT_IMAGE;
             }
 
             set
             {
+                m_Icon = value;
             }
         }
 
@@ -249,4 +313,51 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Declares the text an action reports through its Description property. The attribute is
+    /// optional; actions without it describe themselves with an empty string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class ActionDescriptionAttribute : Attribute
+    {
+        private string m_Description;
+
+        public ActionDescriptionAttribute(string description)
+        {
+            m_Description = description;
+        }
+
+        public string ActionDescription
+        {
+            get
+            {
+                return m_Description;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares the icon an action reports through its Icon property when no icon has been
+    /// assigned to the instance. The value is an image reference of the same form as the
+    /// default action image; a null value counts as no declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class ActionIconAttribute : Attribute
+    {
+        private string m_Icon;
+
+        public ActionIconAttribute(string icon)
+        {
+            m_Icon = icon;
+        }
+
+        public string ActionIcon
+        {
+            get
+            {
+                return m_Icon;
+            }
+        }
+    }
 }
